Invoke-DeleteInfraSegmentPortSecurityProfileBinding stops at the first connection where the delete throws. Later connections keep the binding, and remaining piped segments are never handled, so one unreachable manager leaves the others half cleaned up. Add an opt-in switch, ContinueOnError, that keeps going through the remaining connections and pipeline records. Each failure should appear as a non-terminating error that says which segment, port, binding map and connection it concerns, and that carries the connection so a script can retry just that one. Without the switch, the command must behave exactly as it does now.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Any exception from building the API object or from the delete itself therefore leaves the loop and the cmdlet. The comment above the loop admits the consequence: later connections keep the binding for that record. For a cmdlet whose whole job is to remove the same binding map from several places, that makes the outcome depend on the order of the connections, and the caller gets no help in finding out how far it got.

Take three connections where the second one always throws, and pipe seg-a and seg-b with PortId port-1 and map id map-1. Today seg-a is deleted on the first connection, the second throws, and the command is over. The third connection still has the binding under seg-a, and seg-b is not attempted anywhere. One delete out of a possible six has gone through. With ContinueOnError set, seg-a and seg-b are each deleted on the first and third connections, which makes four successful deletes, and two error records are written for the second connection.

The obvious alternative is to turn every failure into a non-terminating error for everyone. I don't want that, because a script that wraps the command in try/catch relies on the exception arriving there, and under the usual error preference it would silently stop doing so. A switch that defaults to off leaves that contract alone. I also considered collecting the failures and throwing one aggregate at the end of ProcessRecord, but that would still end the pipeline after the first bad record, so seg-b would be lost just as it is today.

The catch carries an exception filter on ContinueOnError instead of catching and rethrowing. When the switch is absent, or given as -ContinueOnError:$false, the filter is false, the exception is never caught here, and it travels out exactly as before. The try covers the whole ProcessSingleServer call, so a connection that fails while handing over its client or configuration is treated the same way as one that rejects the delete. Either way the binding has not been removed there, and the caller needs the same information.

The error record has to be useful on its own. The exception's own message probably says little about which of several connections it came from, so I set ErrorDetails with the three ids and the position of the connection. For seg-a above, the text says that the binding 'map-1' of port 'port-1' on segment 'seg-a' could not be deleted on connection 2 of 3, followed by the exception message. The only members I see used on a connection here are the ones that supply the client and the configuration, so I use the position rather than assume there is a name property. That is why the loop becomes an indexed one; the order of the connections is unchanged.

The connection object itself goes in as the target object. A script can then read TargetObject from the collected errors and pass it back through Server, which already accepts IServerConnection values. The original exception stays in the record too, so nothing is lost for someone who inspects it. I use ErrorCategory.NotSpecified because the catch takes any exception, and guessing a narrower category would mislead.

One interaction needs to be understood: WriteError honours the common error action. If someone combines ContinueOnError with -ErrorAction Stop, the first WriteError ends the command, which is what Stop asks for. The call sits in the catch block, outside the try, so that stop is not caught again by the same handler. The success stream stays empty in every case, so the header comment keeps that statement and gains the new behaviour, and the comment on the loop now limits its warning to the case without the switch.

A test should use three fake connections with the middle one throwing. Without the switch, it should pin that the exception escapes and the third connection is never asked for its client. With the switch and two piped segments, it should pin that the third connection is used for both, that exactly two errors are written, that each TargetObject is the middle connection, and that the message reads 2 of 3. A further case with -ErrorAction Stop should confirm that the command ends at the first failure.

@@ -2,7 +2,8 @@
  * Provides a PowerShell command that deletes the security profile binding map of a port on an
  * infra segment on every resolved connection. Connections are chosen once in BeginProcessing.
  * ProcessRecord then sends one delete per connection for each pipeline record and writes nothing
- * to the output.
+ * to the output. A delete that throws ends the command, unless ContinueOnError is set. In that case
+ * the failure goes to the error stream, and the remaining connections and records are still handled.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the remaining
+        /// connections and pipeline records. Without it, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -56,11 +63,18 @@
 
         protected override void ProcessRecord()
         {
-            // If a delete throws on one connection, the loop ends, so later connections keep the
-            // binding for that record.
-            foreach (IServerConnection serverConnection in _resolvedServers)
+            // Without ContinueOnError, a delete that throws on one connection ends the loop, so later
+            // connections keep the binding for that record.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(serverConnection);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    WriteDeleteError(ex, i);
+                }
             }
         }
 
@@ -70,6 +84,19 @@
             var policySecurityProfileBindingApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
             policySecurityProfileBindingApi.DeleteInfraSegmentPortSecurityProfileBinding(SegmentId, PortId, PortSecurityProfileBindingMapId);
         }
+
+        /// <summary>
+        /// Writes a non-terminating error for one failed delete. The target object is the connection,
+        /// so that a caller can pass it back through Server to retry.
+        /// </summary>
+        private void WriteDeleteError(Exception exception, int serverIndex)
+        {
+            var errorRecord = new ErrorRecord(exception, "DeleteInfraSegmentPortSecurityProfileBindingFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Could not delete security profile binding '{PortSecurityProfileBindingMapId}' of port '{PortId}' on segment '{SegmentId}' " +
+                $"on connection {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
+        }
     }
 
 }
